Every call to the EDI web services waits up to 60 seconds for a reply, and nothing can change that. Shops on slow links cannot give the services more time. Callers that want a quick answer, such as device registration, cannot ask for a shorter wait either.

The wait should be configurable. It should come from a setting in seconds, read from the platform parameters first and then from the local settings. Each caller should also be able to ask for its own wait. A missing, unreadable or non-positive value must keep today's 60 seconds, and absurdly long waits should be capped.

Business classes here such as MQTTBLL and WebServiceBLL reach the remote web services through DoWebPost. DoWebPost hands WebPost the literal 60000 as its time-out value, and WebPost passes that straight to HttpUtil.Post. No setting or argument can change it, and the comment above DoWebPost says exactly that: it posts with 60000. So a slow shop network and a caller that only wants a fast probe both live with the same one-minute wait.

The class already reads such knobs as settings, and I want the wait to follow suit. _mqttedichangetime is the closest model. It parses a platform parameter with int.TryParse and treats anything zero or below as 60. busin_url and edi_url show the other half of the convention: look in GetParmTerrace first, then fall back to GetLocal. I will combine the two in a new property for the post time-out. It reads a setting named webposttimeout, in seconds, from the platform parameters. When that is empty it reads the local settings. Then it parses the value and returns milliseconds, because that is what WebPost's outtime parameter carries.

I keep the setting in seconds rather than milliseconds. The mqtt interval is configured the same way, and a value like 90 is easier for whoever maintains the parameters than 90000. The property converts to milliseconds in one place, so WebPost and HttpUtil.Post keep receiving what they receive today.

There is an edge case on the large side. A bad value such as 99999999 seconds would overflow when multiplied by 1000, and even short of overflow an hour-long wait is never intended. I cap the value at a named maximum of 600 seconds. Two private constants sit next to the other static fields: the 60-second default and the 600-second ceiling. That way the property and DoWebPost use the same numbers instead of repeating literals.

For the per-call override I add an optional trailing parameter to DoWebPost, timeoutSeconds, defaulting to 0. Putting it last matters. Today's calls pass url, parameters, sign and sometimes urlencode by position, for example DoWebPost(url + "/mqttservice/registerdevice", param, false, false) and DoWebPost(purl, param, false), and they all still compile unchanged. A positive timeoutSeconds wins over the setting and is capped at the same ceiling. Zero or a negative number means "use the configured wait". Callers that never pass it therefore get the setting, and when the setting is missing they get 60000 ms, exactly as now.

I considered an overload that takes milliseconds. It would give callers a second unit to get wrong, and the optional argument already covers the need without a new method name. I also considered caching the parsed setting in a static field, as member_url does. The getters that decide behaviour per call, such as edi_url and _mqttedichangetime, read fresh on every access, though. A changed parameter then takes effect without a restart, which is what someone tuning a slow shop would expect.

A few worked values make the behaviour concrete. Today, with any setting, a call waits 60000 ms. With the new code and webposttimeout unset in both places, GetParmTerrace and GetLocal probably return empty or null. TryParse then leaves 0, so the default applies and the result is again 60 × 1000 = 60000. With the platform parameter at "15", the call waits 15000 ms. With "abc", TryParse yields 0 and we are back at 60000. With "-5", the result is 60000, matching the rule _mqttedichangetime uses. With "5000", the cap brings it to 600, so 600000 ms. A caller passing timeoutSeconds 10 waits 10000 ms whatever the setting says. A caller passing 0 falls through to the setting.

Nothing else about DoWebPost moves. Success is still true only when State is Done, the service message is still appended, Data still passes through, and a null from WebPost still becomes an empty ServiceResult. WebPost itself keeps its signature. It already accepts outtime, so it needs no change. Its logging, signing and registerdevice handling stay as they are.

The comments have to follow the code. The file header currently describes DoWebPost only as signing, posting, logging and parsing; I extend it with where the time-out comes from. The summary on DoWebPost states a fixed 60000, which would become false, so I rewrite it to describe the caller value, the setting and the fallback. The new property gets a summary in the same style as the one on _mqttedichangetime, with example values.

A test should pin down the conversion and its bounds. An unset setting, an empty one, "abc", "0" and "-5" must all give 60000. A platform value of "15" must give 15000 even if the local setting holds something else. The local value must be used only when the platform one is empty. "5000" must be capped to 600000. On DoWebPost, a positive timeoutSeconds must override the setting and obey the same cap. An existing four-argument or three-argument call must behave exactly as before when nothing is configured. It is probably also worth checking that GetLocal tolerates an unknown key without throwing, since the property calls it for a key that older installations lack.

@@ -6,7 +6,8 @@
  * non-empty value in a static field. SetParams must run before _MQDataService is used, because it
  * fills _BinaryData from those settings and builds the client on the exchange URL. DoWebPost wraps
  * WebPost, which can sign the parameters with the local ticket, then posts, logs and parses the
- * JSON reply into a ServiceResult.
+ * JSON reply into a ServiceResult. The post time-out comes from the caller when one is given,
+ * otherwise from the webposttimeout setting in seconds, and falls back to 60 seconds.
  */
 using JalriMex.EDI.DAL;
 using JalriMex.EDI.Model;
@@ -45,6 +46,13 @@
         private static string _member_url;
         private static string _appid;
         private static string _appkey;
+
+        /// <summary>
+        /// Post time-out used when neither the caller nor the webposttimeout setting gives a usable
+        /// value, and the ceiling applied to both.
+        /// </summary>
+        private const int DefaultWebPostTimeoutSeconds = 60;
+        private const int MaxWebPostTimeoutSeconds = 600;
 
         /// <summary>
         /// Time of this instance's previous WebPost call, starting at construction; it decides
@@ -434,15 +442,49 @@
         }
 
         /// <summary>
-        /// Posts with 60000 as the time-out value. Success is true only when State is Done; the
-        /// service message is appended to Message and Data is passed through. When WebPost yields
-        /// null (no response, parse error or any exception), an empty ServiceResult is used, so
-        /// Success then depends on ServiceState's default value.
-        /// </summary>
-        protected BaseResult DoWebPost(string url, Dictionary<string, string> parameters, bool sign, bool urlencode = false)
+        /// Post time-out in milliseconds, read on every access from webposttimeout (seconds), platform
+        /// parameter first and then local. A missing, non-numeric, zero or negative value gives 60
+        /// seconds, and anything above 600 seconds is capped: "15" gives 15000, "abc" gives 60000 and
+        /// "5000" gives 600000.
+        /// </summary>
+        protected int webpost_outtime
+        {
+            get
+            {
+                var value = DAL2.GetParmTerrace("webposttimeout");
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = DAL2.GetLocal("webposttimeout");
+                }
+                int seconds;
+                int.TryParse(value, out seconds);
+                if (seconds <= 0)
+                {
+                    seconds = DefaultWebPostTimeoutSeconds;
+                }
+                if (seconds > MaxWebPostTimeoutSeconds)
+                {
+                    seconds = MaxWebPostTimeoutSeconds;
+                }
+                return seconds * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Posts with a time-out of timeoutSeconds when it is positive, capped at 600 seconds;
+        /// otherwise the time-out comes from webpost_outtime, which is 60000 when nothing is
+        /// configured. Success is true only when State is Done; the service message is appended to
+        /// Message and Data is passed through. When WebPost yields null (no response, parse error
+        /// or any exception), an empty ServiceResult is used, so Success then depends on
+        /// ServiceState's default value.
+        /// </summary>
+        protected BaseResult DoWebPost(string url, Dictionary<string, string> parameters, bool sign, bool urlencode = false, int timeoutSeconds = 0)
         {
             var result = new BaseResult();
-            var serviceResult = WebPost<ServiceResult>(url, parameters, sign, 60000, urlencode) ?? new ServiceResult();
+            var outtime = timeoutSeconds > 0
+                ? Math.Min(timeoutSeconds, MaxWebPostTimeoutSeconds) * 1000
+                : webpost_outtime;
+            var serviceResult = WebPost<ServiceResult>(url, parameters, sign, outtime, urlencode) ?? new ServiceResult();
             result.Success = serviceResult.State == ServiceState.Done;
             result.Message.Add(serviceResult.Message);
             result.Data = serviceResult.Data;
